The OK button in the "other network" dialog does not reliably reflect whether the settings can be accepted. Typing a valid password or enterprise ID turns OK on even when the SSID is empty. Enterprise validity rests on remembered check results that a personal-password change can overwrite. IP address and subnet mask are never considered, so OK stays enabled for a malformed address and then silently does nothing. OK should be enabled exactly when the SSID, the current mode's credentials and both addresses are valid. A missing address should make OK fail quietly rather than throw.

Today every input setter decides the OK state on its own, and each uses a different rule. The SSID setter and the AuthenticationIndex setter call OKButton_Check, which combines the SSID with the current mode's credentials. The Password setter assigns IsEnableOtherNerworkOKButton from Password_Check alone. The enterprise ID setter assigns UserID_Check of the new ID combined with the stored IsPasswordCheckOK flag. The enterprise password setter does the mirror image with IsIDCheckOK. The button therefore shows whichever partial rule ran last.

A concrete personal-mode case shows the effect. The user picks the leading empty entry of the existing-network list, so SSIDInput becomes "" and OK goes off. Clearing Password follows and also leaves OK off. Then the user types a password whose trimmed length lies within the personal limits. The Password setter sets OK to true, because it never looks at the SSID. OK_Click then writes an empty SettingSSID to the model and commits it through SetInfraHistory and SetInfraAuth. The enterprise side has the same gap: a valid ID plus a previously checked valid password enables OK regardless of the SSID.

The stored flags are a second source of trouble. Password_Check branches on IsEnterpriseMode, not on which field is being checked. If the Password setter runs while the dialog is in enterprise mode, the personal password is measured against the enterprise limits and the result lands in IsPasswordCheckOK. The flag then describes a value the enterprise box never held. The window probably only pushes the personal box into Password when that box changes, so this is rare, but nothing in this class prevents it. A flag that caches a check result can only go stale. Checking the current values every time costs nothing, because the checks are a couple of length comparisons.

The third gap is the addresses. IPAddress and SubNetMask are plain auto-properties, so changes raise nothing and never touch the OK state. The only validation is the loop at the top of OK_Click, which requires four dot-separated parts that each parse as a byte and returns false otherwise. With a manual address such as "192.168.1", OK is enabled, the click returns false, and the window probably just refuses to close. The user gets no hint from the button that the address is the problem.

I want one question, asked in one place, answered the same way after every relevant change: is the SSID non-empty, are the current mode's credentials within their limits, and do both addresses pass the rule OK_Click applies? OKButton_Check becomes parameterless and reads SSIDInput, Password or the two enterprise fields, IPAddress and SubNetMask directly. A small UpdateOKButton assigns its result to IsEnableOtherNerworkOKButton. The SSID, Password, enterprise ID, enterprise password and AuthenticationIndex setters all call it. The two address properties get backing fields and setters that call it and raise their own change notifications.

The code also suggests a narrower option: leave the per-setter rules in place and add the missing SSID term to each. That fixes the first case but keeps the cached flags and their staleness. It also keeps four copies of a rule that already disagree with each other. Centralising is the smaller thing to keep right later.

Password_Check gets an explicit enterprise argument instead of consulting IsEnterpriseMode. OKButton_Check passes true for OtherNetworkEnterpriseInputPassword and false for Password, so each field is always measured against its own limits. Password_Check and UserID_Check stop recording anything and just return the comparison on the trimmed length. IsPasswordCheckOK and IsIDCheckOK then have no readers or writers left and go away. Both checks treat null as "". OKButton_Check already did that for Password, and it now matters because the check can run before a field has been assigned.

For the addresses I pull the existing rule out of OK_Click into Address_Check: split on '.', exactly four parts, each accepted by byte.TryParse. OK_Click uses the same helper, so the button and the click cannot disagree. Address_Check rejects null. One consequence is that OK_Click returns false for a null address, where today address.Split would throw a NullReferenceException. The task asks for that difference, and the OK_Click summary must say so.

Should the address check apply only when AutoIPAddressIsChecked is false? OK_Click validates and writes both addresses whatever the IP mode is. If the button ignored them in automatic mode, it would still be enabled while the click refused. Matching OK_Click exactly is the honest choice, so the rule applies in both modes and AutoIPAddressIsChecked's setter needs no change. In practice the addresses start as string.Join of the model's byte arrays, so they are valid unless the user edits them while manual mode is on.

The constructor needs care because more setters now recompute OK. SSIDInput is assigned first. At that moment Password, IPAddress and SubNetMask are still null, so the check yields false without throwing, thanks to the null handling. Password comes next, then AuthenticationIndex = 0, which does nothing because the field already starts at 0, then IPAddress, then SubNetMask. The state the constructor leaves therefore comes from the SubNetMask assignment and covers the SSID, the personal password and both addresses. The existing comment says the state comes from the personal password check. That stops being true, so the comment changes. A null model.SettingSSID still makes SSID_Check throw, exactly as it does today, and I leave that alone.

The list-selection path keeps its documented behaviour. SelectIndexExistingNetwork sets SSIDInput and then clears the current mode's credentials, and each of those setters recomputes OK. Index 0 still sets the SSID to "" and leaves OK disabled through the SSID check. IsShowPassword still clears the current mode's password through its setter, which now recomputes the full rule.

For the window, the notifications the code-behind listens for, "Password" and "OtherNetworkEnterpriseInputPassword", are raised as before and in the same order relative to the OK notification. New notifications for "IPAddress" and "SubNetMask" only matter to bindings. The address text boxes probably push to the source on focus loss, so the button may update when the user leaves the box rather than per keystroke. That is acceptable, and OK_Click still validates either way.

Worked examples under the new rule. In personal mode with SSIDInput "" and a valid Password, the old code ends with OK true and the new code with OK false. In enterprise mode with a non-empty SSID, a valid ID and password, and IPAddress "192.168.1", the old code shows OK true while OK_Click returns false. The new code shows OK false, and it turns true once the address reads "192.168.1.10" and the subnet mask is valid.

Tests should pin down several behaviours. OK stays off after typing a valid password or ID while the SSID is empty. OK becomes true only when the SSID, credentials and both addresses are all valid, and falls back when any one becomes invalid. Setting Password in enterprise mode does not change OK's dependence on the enterprise password. Switching AuthenticationIndex re-evaluates against the other mode's current fields. OK_Click returns false rather than throwing when IPAddress is null. Finally, a freshly constructed view model from a model with valid SSID, personal password and addresses starts with OK enabled.

@@ -54,7 +54,7 @@
                     _AuthenticationIndex = value;
                     IsEnterpriseMode = (value != 0);
                     // OK follows the credentials of the mode now chosen.
-                    this.IsEnableOtherNerworkOKButton = OKButton_Check(SSIDInput);
+                    UpdateOKButton();
                 }
             }
         }
@@ -95,9 +95,9 @@
             set
             {
                 _SSIDInput = value;
-                // OKButton_Check runs before the change notification, so the button state already
+                // OK is recomputed before the change notification, so the button state already
                 // reflects the new SSID.
-                this.IsEnableOtherNerworkOKButton = OKButton_Check(value);
+                UpdateOKButton();
                 this.OnPropertyChanged("SSIDInput");
             }
         }
@@ -110,9 +110,9 @@
             set
             {
                 _OtherNetworkEnterpriseInputID = value;
-                // Enables OK from this ID and the last enterprise password check only; the SSID is
-                // not consulted here.
-                this.IsEnableOtherNerworkOKButton = (UserID_Check(value) && IsPasswordCheckOK);
+                // OK is recomputed from the SSID, this ID, the current enterprise password and
+                // both addresses.
+                UpdateOKButton();
                 this.OnPropertyChanged("OtherNetworkEnterpriseInputID");
             }
         }
@@ -125,9 +125,9 @@
             set
             {
                 _OtherNetworkEnterpriseInputPassword = value;
-                // Mirrors the ID setter, pairing this password's check with the stored ID check
-                // result.
-                this.IsEnableOtherNerworkOKButton = (Password_Check(value) && IsIDCheckOK);
+                // OK is recomputed from the SSID, the current ID, this password and both
+                // addresses.
+                UpdateOKButton();
                 this.OnPropertyChanged("OtherNetworkEnterpriseInputPassword");
             }
         }
@@ -155,9 +155,38 @@
             }
         }
 
-        public string IPAddress { get; set; }
-
-        public string SubNetMask { get; set; }
+        private string _IPAddress { get; set; }
+
+        /// <summary>
+        /// Dotted address text; every change recomputes OK, which stays off unless this is four
+        /// numbers of 0 to 255.
+        /// </summary>
+        public string IPAddress
+        {
+            get { return _IPAddress; }
+            set
+            {
+                _IPAddress = value;
+                UpdateOKButton();
+                this.OnPropertyChanged("IPAddress");
+            }
+        }
+
+        private string _SubNetMask { get; set; }
+
+        /// <summary>
+        /// Same rule as IPAddress.
+        /// </summary>
+        public string SubNetMask
+        {
+            get { return _SubNetMask; }
+            set
+            {
+                _SubNetMask = value;
+                UpdateOKButton();
+                this.OnPropertyChanged("SubNetMask");
+            }
+        }
 
         private string _Password { get; set; }
         public string Password
@@ -167,9 +196,9 @@
             set
             {
                 _Password = value;
-                // Sets OK from the password check alone, using enterprise or personal limits
-                // according to the current mode.
-                this.IsEnableOtherNerworkOKButton = Password_Check(value);
+                // OK is recomputed from the SSID, the current mode's credentials and both
+                // addresses; this password only counts in personal mode.
+                UpdateOKButton();
                 this.OnPropertyChanged("Password");
             }
         }
@@ -216,11 +245,6 @@
         }
 
         bool _IsShowPassword { get; set; }
-        /// <summary>
-        /// Starts false here, so enterprise OK needs a checked password.
-        /// </summary>
-        private bool IsPasswordCheckOK { get; set; } = false;
-        private bool IsIDCheckOK { get; set; }
 
         public bool IsVisibleEnterpriseInputMaskedPassword
         {
@@ -354,8 +378,9 @@
             }
 
             this.SSIDInput = model.SettingSSID;
-            // Password is assigned after the SSID, so the OK state left by the constructor comes
-            // from the personal password check.
+            // The SSID, password and address assignments below each recompute OK. The state the
+            // constructor leaves comes from the subnet mask, the last of them, and covers the
+            // SSID, the personal password and both addresses.
             this.Password = model.Password;
             this.AuthenticationIndex = 0;
 
@@ -368,27 +393,19 @@
         }
 
         /// <summary>
-        /// The enterprise branch records its result in IsPasswordCheckOK; the personal branch
-        /// applies the personal limits and records nothing.
-        /// </summary>
-        private bool Password_Check(string password)
-        {
-            if (IsEnterpriseMode)
-            {
-                if (WiFiInfraModel.ENTERPRISE_PASSWORD_LENGTH_MIN <= password.TrimEnd('\0').Length && password.TrimEnd('\0').Length <= WiFiInfraModel.ENTERPRISE_PASSWORD_LENGTH_MAX)
-                {
-                    IsPasswordCheckOK = true;
-                    return true;
-                }
-                else
-                {
-                    IsPasswordCheckOK = false;
-                    return false;
-                }
+        /// Applies the enterprise or the personal length limits to the trimmed password, treating
+        /// null as "". Nothing is recorded, so a password of one mode never affects the other.
+        /// </summary>
+        private bool Password_Check(string password, bool enterprise)
+        {
+            int length = (password ?? "").TrimEnd('\0').Length;
+            if (enterprise)
+            {
+                return (WiFiInfraModel.ENTERPRISE_PASSWORD_LENGTH_MIN <= length && length <= WiFiInfraModel.ENTERPRISE_PASSWORD_LENGTH_MAX);
             }
             else
             {
-                return (WiFiInfraModel.PERSONAL_PASSWORD_LENGTH_MIN <= password.TrimEnd('\0').Length && password.TrimEnd('\0').Length <= WiFiInfraModel.PERSONAL_PASSWORD_LENGTH_MAX);
+                return (WiFiInfraModel.PERSONAL_PASSWORD_LENGTH_MIN <= length && length <= WiFiInfraModel.PERSONAL_PASSWORD_LENGTH_MAX);
             }
         }
 
@@ -399,44 +416,56 @@
         }
 
         /// <summary>
-        /// OK needs the SSID and the credentials of the current mode.
-        /// </summary>
-        private bool OKButton_Check(string ssid)
-        {
-            // Enterprise mode relies on the stored flags from the last ID and password checks.
-            // Personal mode rechecks the current Password, treating null as "".
-            return SSID_Check(ssid) && (IsEnterpriseMode ? (IsIDCheckOK && IsPasswordCheckOK) : Password_Check(Password ?? ""));
+        /// OK needs the SSID, the credentials of the current mode and both addresses, all checked
+        /// from their current values.
+        /// </summary>
+        private bool OKButton_Check()
+        {
+            bool credentialsOK = IsEnterpriseMode
+                ? (UserID_Check(OtherNetworkEnterpriseInputID) && Password_Check(OtherNetworkEnterpriseInputPassword, true))
+                : Password_Check(Password, false);
+            return SSID_Check(SSIDInput) && credentialsOK && Address_Check(IPAddress) && Address_Check(SubNetMask);
+        }
+
+        private void UpdateOKButton()
+        {
+            this.IsEnableOtherNerworkOKButton = OKButton_Check();
         }
 
         private bool UserID_Check(string id)
         {
-            // Same trimmed, inclusive length rule as the enterprise password, recorded in
-            // IsIDCheckOK.
-            if (WiFiInfraModel.ENTERPRISE_ID_LENGTH_MIN <= id.TrimEnd('\0').Length && id.TrimEnd('\0').Length <= WiFiInfraModel.ENTERPRISE_ID_LENGTH_MAX)
-            {
-                IsIDCheckOK = true;
-                return true;
-            }
-            else
-            {
-                IsIDCheckOK = false;
+            // Same trimmed, inclusive length rule as the enterprise password, treating null as "".
+            int length = (id ?? "").TrimEnd('\0').Length;
+            return (WiFiInfraModel.ENTERPRISE_ID_LENGTH_MIN <= length && length <= WiFiInfraModel.ENTERPRISE_ID_LENGTH_MAX);
+        }
+
+        /// <summary>
+        /// True for four dot-separated parts that each parse as a byte; null is rejected. OK_Click
+        /// applies the same rule.
+        /// </summary>
+        private bool Address_Check(string address)
+        {
+            if (address == null)
+            {
                 return false;
             }
+            string[] parts = address.Split('.');
+            return (parts.Length == 4 && parts.All(s => byte.TryParse(s, out byte b)));
         }
 
         /// <summary>
         /// Writes authentication, IP mode, SSID and addresses to the model, then commits either the
         /// enterprise or the personal settings. Index 0 gives authentication 8 and index 1 gives 6.
-        /// Returns false, with nothing written, for an address that is not four dotted numbers of
-        /// 0 to 255, and false when the credentials cannot be encrypted.
+        /// Returns false, with nothing written, for an address that is missing or not four dotted
+        /// numbers of 0 to 255, and false when the credentials cannot be encrypted. The same
+        /// address rule keeps the OK button disabled.
         /// </summary>
         public bool OK_Click()
         {
             byte[] ip = new byte[4];
             foreach (string address in new[] { this.IPAddress, this.SubNetMask })
             {
-                string[] parts = address.Split('.');
-                if (parts.Length != 4 || !parts.All(s => byte.TryParse(s, out byte b)))
+                if (!Address_Check(address))
                 {
                     return false;
                 }
